The list printing class repeats itself in several places and is getting awkward to change. The three output choices each carry their own copy of the same error handling. Each business header line is centred with its own copy of the same measuring code. The dashed separator is drawn with the same call twice. The rule that skips hidden columns is written twice, in two different forms. A fresh string format is built and never released for every cell printed. Please tidy this so that each of these lives in one place. Printed output and the behaviour seen by callers must not change.

The class does all its work from the constructor. It wires BeginPrint and PrintPage, then branches on functions.print_option. The value 1 prints directly, 2 shows a print dialog first, 3 opens a preview, and any other value does nothing. Each of the three branches has its own try with an identical catch that shows the exception text in a MessageBox. After that, nine objects are released one by one on two crowded lines. None of this is wrong, but the same catch is written three times, and the list of disposals is easy to get out of step with the fields above it.

I fold the branches into one switch on functions.print_option inside a single try, with the one catch after it. Inside the try, the order of work per option is the same as before. Option 2 still assigns the document to the dialog, shows it, and prints only when the result is DialogResult.OK. Option 3 still assigns the document to the preview and shows it. With no default case, any other value still prints nothing and raises no message. The option is now read once instead of up to three times, but it is a plain comparison, so that makes no difference. The disposals become a single loop over an IDisposable array that lists the objects in the same order as today: the document, the dialog, the preview, the pen, the four fonts, the brush. IDisposable comes from System, which the class already imports.

In Set_Header, the business name, address and phone are each drawn centred with the same expression. That expression is leftMargin plus half of ReceiptWidth minus the integer width that MeasureString returns. Only the text and the font change between the three copies. I move it into a small Draw_Centred helper that draws at the current CurrentY. The name keeps its own block because its spacing is different: it adds 10 before the line, then adds the header1 height minus InvTitleHeight after it. The address and the phone follow exactly the same pattern, so they become one loop over the two strings. Each one still has the blank check on Trim(' '), still adds InvTitleHeight plus 5, and is then drawn in ReceiptFont. The loop visits the address first, so the order on the page stays the same.

I considered replacing all three header lines with the rectangle-and-centre approach the title already uses. It is tempting because it would remove the MeasureString arithmetic completely. But it would let a long business name wrap, where today it runs past the margins on one line. That changes the look of every printout, so I keep the current arithmetic and only give it a name.

The dashed separator is drawn with the same long DrawLine call in two places: once at the bottom of Set_Header, and once under the column headings in SetData. A Draw_Rule helper draws it across the page width at CurrentY, and both places call it. The pen, and therefore the dash style that prnDocument_PrintPage sets on each page, stays the same.

The hidden-column rule is the part I like least today. SetData sums only the columns whose Width is greater than 1. Print_Line skips any column whose Width is 1 or less. These are the same rule written twice in opposite forms. If someone later changed the threshold in one place and not the other, the scale would be worked out over one set of columns while another set was drawn. I add Printed_Columns, which collects the columns wider than 1 pixel in the order lsv.Columns gives them. SetData calls it once per page and uses the result both to total the widths and to draw the lines, which are now passed the list. That needs List<T>, so System.Collections.Generic joins the imports.

Print_Line also builds a new StringFormat for every cell and never disposes it. StringFormat wraps a native object, so a long report leaves many of them for the finalizer. For a list of 40 rows and four visible columns, that is 41 lines of four cells each, so 164 formats per page run. I now build one format per line inside a using block, with the same NoWrap and NoClip flags and character trimming. Each column sets the alignment: Far for right-aligned columns and Near otherwise. Setting Near explicitly matters because the format is now shared across cells. Without it, a right-aligned column would leave Far in place for the columns after it. Before, every cell began from a new format whose default alignment is Near. Centre-aligned columns still print as Near, as they do now, because only HorizontalAlignment.Right was ever checked.

Two worked examples show that the output is unchanged. First, take columns of widths 0, 120, 200 and 180 with a ReceiptWidth of 650. Today the sum skips the 0 and gives 500, which is not above 650, so scale is 1. Print_Line skips the hidden column and draws three cells at leftMargin, leftMargin + 120 and leftMargin + 320, each 4 pixels narrower than its column. With the new lines, Printed_Columns returns the three visible columns, the total is 500, scale is 1, and the same three cells are drawn at the same x positions. Second, take widths of 1, 400, 300 and 200 on the same page. Today the total is 900, so scale is 650/900, about 0.722. The cells start at leftMargin, about leftMargin + 288.9, and about leftMargin + 505.6. The new code reaches the same total, the same scale and the same offsets, because the 1-pixel column is dropped by the same "greater than 1" test.

The text of each cell does not change either. The col.Index lookup into item.SubItems is kept, with the empty string when a row has fewer subitems than columns. Columns still follow collection order, not display order, because Printed_Columns uses the same foreach over lsv.Columns as the old loops. Headings still come from col.Text when the item is null.

There are some edge cases to check. When every column is hidden, Printed_Columns returns an empty list and the total is 0. Zero is not above ReceiptWidth, so scale stays 1 and no division happens. The heading line and each row then draw nothing, and CurrentY still advances line by line, exactly as the old loops would with nothing to draw. Paging is unchanged: the while condition on row and ReceiptHeight, HasMorePages, and the reset of row in BeginPrint are not touched. A null biz_address or biz_phone would still throw on Trim inside Set_Header, where the catch in prnDocument_PrintPage writes it to the console, just as today.

Callers build the class with a list view and a title, for example the uncleared balances, the staff records and the dated account statements. They then rely on the constructor to run the whole print. The constructor signature and that flow do not change. The new helpers are private members, so no other code can start depending on them.

Nothing else has to change. The title block still wraps centred within ReceiptWidth, and InvTitleHeight and ReceiptFontHeight are worked out in the same places. I leave the title's own StringFormat alone, because that line is not duplicated and touching it would widen the change for no gain.

For tests, the accounts records test already captures the printed page when the reports print button is clicked. It should pin down three things: hidden id columns do not appear, the headings come out in column order, and a right-aligned money column follows a left-aligned one without changing the alignment of the columns after it. That last check matters because the format is now shared across the cells of a line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
@@ -42,27 +43,26 @@
 
             // 1 prints directly, 2 shows a print dialog first, 3 opens a preview, and any other
             // value prints nothing.
-            if (functions.print_option == 1)
+            try
             {
-                try { prnDocument.Print(); } catch (Exception e1) { MessageBox.Show(e1.ToString()); }
+                switch (functions.print_option)
+                {
+                    case 1:
+                        prnDocument.Print();
+                        break;
+                    case 2:
+                        prnDialog.Document = prnDocument;
+                        if (prnDialog.ShowDialog() == DialogResult.OK) prnDocument.Print();
+                        break;
+                    case 3:
+                        prnPreview.Document = prnDocument;
+                        prnPreview.ShowDialog();
+                        break;
+                }
             }
-            else if (functions.print_option == 2)
-            {
-                try
-                {
-                    prnDialog.Document = prnDocument;
-                    DialogResult result = prnDialog.ShowDialog();
-                    if (result == DialogResult.OK) prnDocument.Print();
-                }
-                catch (Exception e1) { MessageBox.Show(e1.ToString()); }
-            }
-            else if (functions.print_option == 3)
-            {
-                try { prnPreview.Document = prnDocument; prnPreview.ShowDialog(); }
-                catch (Exception e1) { MessageBox.Show(e1.ToString()); }
-            }
-            prnDocument.Dispose(); prnDialog.Dispose(); prnPreview.Dispose();
-            Dotted_Line.Dispose(); TotalFont.Dispose(); ReceiptFont.Dispose(); header1.Dispose(); header2.Dispose(); BlackBrush.Dispose();
+            catch (Exception e1) { MessageBox.Show(e1.ToString()); }
+            foreach (IDisposable d in new IDisposable[] { prnDocument, prnDialog, prnPreview, Dotted_Line, TotalFont, ReceiptFont, header1, header2, BlackBrush })
+                d.Dispose();
         }
 
         void Set_Header(Graphics g)
@@ -85,18 +85,15 @@
             if (functions.biz_name.Trim(' ') != "")
             {
                 CurrentY = CurrentY + 10;
-                g.DrawString(functions.biz_name, header1, BlackBrush, leftMargin + (ReceiptWidth - (int)g.MeasureString(functions.biz_name, header1).Width) / 2, CurrentY);
+                Draw_Centred(g, functions.biz_name, header1);
                 CurrentY = CurrentY + (int)header1.GetHeight(g) - InvTitleHeight;
             }
-            if (functions.biz_address.Trim(' ') != "")
+            // The address and then the phone, each on its own line when not blank.
+            foreach (string line in new string[] { functions.biz_address, functions.biz_phone })
             {
+                if (line.Trim(' ') == "") continue;
                 CurrentY = CurrentY + InvTitleHeight + 5;
-                g.DrawString(functions.biz_address, this.ReceiptFont, BlackBrush, leftMargin + (ReceiptWidth - (int)g.MeasureString(functions.biz_address, ReceiptFont).Width) / 2, CurrentY);
-            }
-            if (functions.biz_phone.Trim(' ') != "")
-            {
-                CurrentY = CurrentY + InvTitleHeight + 5;
-                g.DrawString(functions.biz_phone, this.ReceiptFont, BlackBrush, leftMargin + (ReceiptWidth - (int)g.MeasureString(functions.biz_phone, ReceiptFont).Width) / 2, CurrentY);
+                Draw_Centred(g, line, ReceiptFont);
             }
 
             CurrentY = CurrentY + InvTitleHeight + 10;
@@ -105,8 +102,20 @@
             g.DrawString(doc, header2, BlackBrush, new RectangleF(leftMargin, CurrentY, ReceiptWidth, title.Height), new StringFormat(StringFormatFlags.NoClip) { Alignment = StringAlignment.Center });
             CurrentY = CurrentY + (int)title.Height + 10;
 
+            Draw_Rule(g);
+            ReceiptFontHeight = (int)this.ReceiptFont.GetHeight(g) + 4;
+        }
+
+        // Draws one line of text centred across the page width at CurrentY.
+        void Draw_Centred(Graphics g, string text, Font font)
+        {
+            g.DrawString(text, font, BlackBrush, leftMargin + (ReceiptWidth - (int)g.MeasureString(text, font).Width) / 2, CurrentY);
+        }
+
+        // Draws the dashed separator across the page width at CurrentY.
+        void Draw_Rule(Graphics g)
+        {
             g.DrawLine(Dotted_Line, leftMargin, CurrentY, leftMargin + ReceiptWidth, CurrentY);
-            ReceiptFontHeight = (int)this.ReceiptFont.GetHeight(g) + 4;
         }
 
         /// <summary>
@@ -115,19 +124,20 @@
         /// </summary>
         void SetData(Graphics g, PrintPageEventArgs e)
         {
+            List<ColumnHeader> columns = Printed_Columns();
             int total = 0;
-            foreach (ColumnHeader col in lsv.Columns) if (col.Width > 1) total += col.Width;
+            foreach (ColumnHeader col in columns) total += col.Width;
             float scale = (total > ReceiptWidth) ? (float)ReceiptWidth / total : 1;
 
             CurrentY += 5;
-            Print_Line(g, null, scale, TotalFont);
+            Print_Line(g, columns, null, scale, TotalFont);
             CurrentY += ReceiptFontHeight;
-            g.DrawLine(Dotted_Line, leftMargin, CurrentY, leftMargin + ReceiptWidth, CurrentY);
+            Draw_Rule(g);
             CurrentY += 3;
 
             while (row < lsv.Items.Count && CurrentY + ReceiptFontHeight <= ReceiptHeight)
             {
-                try { Print_Line(g, lsv.Items[row], scale, ReceiptFont); }
+                try { Print_Line(g, columns, lsv.Items[row], scale, ReceiptFont); }
                 catch (Exception ex) { Console.WriteLine(ex.Message); }
                 CurrentY += ReceiptFontHeight;
                 row++;
@@ -136,18 +146,27 @@
         }
 
         // Draws one line cut to the printed columns: the headings when item is null.
-        void Print_Line(Graphics g, ListViewItem item, float scale, Font font)
+        void Print_Line(Graphics g, List<ColumnHeader> columns, ListViewItem item, float scale, Font font)
         {
             float x = leftMargin;
-            foreach (ColumnHeader col in lsv.Columns)
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { Trimming = StringTrimming.Character })
             {
-                if (col.Width <= 1) continue;
-                string text = (item == null) ? col.Text : (col.Index < item.SubItems.Count ? item.SubItems[col.Index].Text : "");
-                StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip) { Trimming = StringTrimming.Character };
-                if (col.TextAlign == HorizontalAlignment.Right) format.Alignment = StringAlignment.Far;
-                g.DrawString(text, font, BlackBrush, new RectangleF(x, CurrentY, col.Width * scale - 4, ReceiptFontHeight), format);
-                x += col.Width * scale;
+                foreach (ColumnHeader col in columns)
+                {
+                    string text = (item == null) ? col.Text : (col.Index < item.SubItems.Count ? item.SubItems[col.Index].Text : "");
+                    format.Alignment = (col.TextAlign == HorizontalAlignment.Right) ? StringAlignment.Far : StringAlignment.Near;
+                    g.DrawString(text, font, BlackBrush, new RectangleF(x, CurrentY, col.Width * scale - 4, ReceiptFontHeight), format);
+                    x += col.Width * scale;
+                }
             }
+        }
+
+        // The columns that print, in list order: those wider than 1 pixel (hidden ids are left out).
+        List<ColumnHeader> Printed_Columns()
+        {
+            List<ColumnHeader> columns = new List<ColumnHeader>();
+            foreach (ColumnHeader col in lsv.Columns) if (col.Width > 1) columns.Add(col);
+            return columns;
         }
 
         private void prnDocument_BeginPrint(object sender, PrintEventArgs e)
